Players who experiment on the advanced settings screen have no way back. Sliders and toggles take effect at once, and nothing remembers what the settings were when the screen opened, so undoing a session means recalling every value by hand. We want a single action that puts every setting on this screen back to how it was on opening. If that would alter visual quality, the player must get the usual confirmation once, and declining must leave everything alone. The view also needs to know whether there is anything to undo, kept current while sliders move.

The view model turns user input into events and leaves the writing of prefs to whoever listens. A slider handler passes a clamped number along, a toggle handler raises an event with no argument, and the visual-quality handlers do the same after a confirmation. The constructor body is empty, so the moment the screen opens leaves no trace here. Once a listener has stored a new value, the old one is gone as far as this class is concerned.

Take a player who opens the screen with a SavePowerRate of 0.4 and drags to 0.75. Under the present lines OnChangeSavePower carries 0.75 and that is the end of it; the 0.4 is not held in any field. If the player dislikes the result, the only route is to drag back and hope to land near the old spot. With several settings touched, it becomes a memory exercise.

The natural place for the opening values is the constructor, because AdvancedSettingsState creates a view model and hooks its handlers onto the events, so the object's lifetime probably matches one visit to the screen. I read the values from the prefs argument there and keep them in readonly fields. UI visual quality is the exception: it is a static member of PlayerPrefsModel, so it has to be read from the type rather than from the instance.

I store the raw pref values, not what the public getters return. Some of those getters negate, so mixing a getter on one side with a pref on the other would report a change that never happened. For the hide settings I compare m_playerPrefs.HideAreaEffect and its siblings directly with the remembered raw value. Where the getter is a plain pass-through, as savePowerRate is, I use the getter.

Restoring could be done by writing the prefs from here, but that would break the division of labour that the header states: this class reports and does not write. It would also skip whatever else the listeners do when a setting changes. So the revert raises the events that already exist, and AdvancedSettingsState needs no new subscription to take part in it.

The parameterless events need care. They say only that something was toggled, and the comment on OnHideAreaEffect already tells listeners to derive the new state, for example by flipping the stored pref. Raising such an event for a setting that has not changed would therefore move it away from its opening value. RaiseIfChanged compares first and raises once only on a difference. If HideAreaEffect opens as false and is now true, one raise brings it back to false; if the player toggled it twice and it is false again, nothing is raised. This depends on the listeners really flipping, which is probably so but should be checked in AdvancedSettingsState.

The sliders are simpler, since their events carry an absolute value. In the 0.4 to 0.75 case the revert raises OnChangeSavePower with 0.4. I compare with Mathf.Approximately so that a difference of rounding size does not count as a change. I send the remembered number as it was stored and do not clamp it again, because the aim is to return to what was there. The clamping of user input stays in the slider handlers, so a raw 1.3 still reaches listeners as 1.

Visual quality is the delicate part. Both visual handlers ask for confirmation before raising anything, and a revert that flips visual quality silently would walk around that question. So when either visual setting differs from its opening value, the revert asks first. It asks once even when both differ, as two identical panels in a row would only confuse. If the player declines, nothing is reverted at all, sliders included. Reverting half of the screen after a "no" would be hard to explain, and the present cancel callback also does nothing.

That would make a third copy of the same message lookup and the same empty cancel callback. I move them into ConfirmVisualChange, which takes the action to run on confirmation, and let both existing handlers use it. The message, the panel call and the order of event followed by SetDirty stay as they are for those two. Inside the helper I wrap the action in a lambda, as the current calls pass lambdas, so I do not have to assume which delegate type ShowConfirmPanel declares.

Within the revert itself the order matters a little. The sliders go first, then the plain toggles, and the two visual settings last. Switching visual quality is probably the heaviest of these operations, and its listener might reload something, so I want the cheap settings restored before it runs. Each comparison happens right before its own event, and the confirmed path compares again when the player answers, so it acts on the values of that moment and not on those from when the panel appeared.

The view also has to know whether an undo control should be active. hasChanges answers that by comparing every setting with its opening value, with isVisualChanged covering the visual pair. For the toggles this is refreshed without further work, because their handlers already call SetDirty after raising. The sliders are different: their present handlers raise the event and stop there, so a control tied to hasChanges would stay stale after a drag.

Calling SetDirty on every slider movement would cure that, but it would refresh the view continuously during a drag, which the present code avoids. Instead each slider handler notes hasChanges before raising and refreshes only if the answer is different afterwards. Going from 0.4 to 0.5 refreshes once; going on from 0.5 to 0.75 does not. This works if the listener stores the value during the event, which is probably the case and worth confirming.

With nothing changed, invoking the revert raises no event and only calls SetDirty, so I see no need for a separate guard. The new handler takes an object argument and ignores it, in line with the other handlers, so the view can presumably bind a button to it in the same manner. Public names and event signatures stay put, which leaves the existing subscriptions compiling and receiving what they do now.

Tests should use listeners that write the prefs the way the real ones do. One should change a slider and a toggle, revert, and check that the opening values are back and hasChanges is false. Another should toggle a setting twice and check that the revert does not raise its event. A third should change both visual settings and check that a single panel appears, that declining raises nothing, and that confirming raises each event once. A last one should drag a slider across several values and count a single refresh on leaving the opening value.

@@ -3,7 +3,8 @@
  * base and reports user changes as events, without writing the prefs itself. The slider handlers
  * clamp their value to the 0 to 1 range before raising. The toggle handlers ignore their argument,
  * raise a parameterless event and then call SetDirty. The two visual-quality toggles first ask for
- * confirmation through GameUI.
+ * confirmation through GameUI. The values found when the screen opens are remembered, and
+ * OnRevertChanges raises the same events again for every setting that differs from them.
  */
 using President.Models;
 using System;
@@ -24,9 +25,29 @@
         public event Action OnChangeHideLevelUpBalloon;
         public event Action OnChangeSkillBalloonEffect;
 
+        // Raw pref values at construction, that is, when the screen opened.
+        private readonly float m_openingSavePower;
+        private readonly float m_openingSaveMemory;
+        private readonly bool m_openingHideAreaEffect;
+        private readonly bool m_openingHideShareCamera;
+        private readonly bool m_openingHideActiveSkillEffect;
+        private readonly bool m_openingHighVisual;
+        private readonly bool m_openingUIHighVisual;
+        private readonly bool m_openingViewLevelUpBalloon;
+        private readonly bool m_openingSkillBalloonEffect;
+
         public AdvancedSettingsViewModel(PlayerPrefsModel prefs)
             : base(prefs, null)
         {
+            m_openingSavePower = prefs.SavePowerRate;
+            m_openingSaveMemory = prefs.SaveMemoryRate;
+            m_openingHideAreaEffect = prefs.HideAreaEffect;
+            m_openingHideShareCamera = prefs.hideShareCamera;
+            m_openingHideActiveSkillEffect = prefs.hideActiveSkillEffect;
+            m_openingHighVisual = prefs.isHighVisual;
+            m_openingUIHighVisual = PlayerPrefsModel.isUIHighVisual;
+            m_openingViewLevelUpBalloon = prefs.viewLevelUpBalloon;
+            m_openingSkillBalloonEffect = prefs.skillBalloonEffect;
         }
 
         protected void OnSavePowerRate(object value)
@@ -37,7 +58,9 @@
             var power = (float)value;
             power = Mathf.Clamp01(power);
 
+            var hadChanges = hasChanges;
             OnChangeSavePower.SafeInvoke(power);
+            RefreshIfChangesFlipped(hadChanges);
         }
 
         protected void OnSaveMemory(object value)
@@ -45,11 +68,14 @@
             var memory = (float)value;
             memory = Mathf.Clamp01(memory);
 
+            var hadChanges = hasChanges;
             OnChangeSaveMemory.SafeInvoke(memory);
+            RefreshIfChangesFlipped(hadChanges);
         }
         /// <summary>
         /// The event carries no new value, so listeners must derive the new state themselves, for
-        /// example by flipping the stored pref.
+        /// example by flipping the stored pref. RevertChanges relies on that: raising the event once
+        /// more is what restores a toggle that differs from its opening value.
         /// </summary>
         protected void OnHideAreaEffect(object value)
         {
@@ -71,25 +97,30 @@
 
         protected void OnVisualControl(object value)
         {
-            var confirmMessage = GameString.GetString(Message.Common_msg.PERFOMANCE_VISUAL_SETTING_CONFIRM);
-            // Only the confirm callback raises the event and refreshes, and the cancel callback
-            // does nothing, so declining leaves the setting and the view unchanged.
-            GameUI.Instance.ShowConfirmPanel(confirmMessage, () =>
+            ConfirmVisualChange(() =>
             {
                 OnChangeVisualControl.SafeInvoke();
                 SetDirty();
-            }, () =>
-            {
             });
         }
 
         protected void OnUIVisualControl(object value)
         {
-            var confirmMessage = GameString.GetString(Message.Common_msg.PERFOMANCE_VISUAL_SETTING_CONFIRM);
-            GameUI.Instance.ShowConfirmPanel(confirmMessage, () =>
+            ConfirmVisualChange(() =>
             {
                 OnChangeUIVisualControl.SafeInvoke();
                 SetDirty();
+            });
+        }
+
+        private void ConfirmVisualChange(Action onConfirm)
+        {
+            var confirmMessage = GameString.GetString(Message.Common_msg.PERFOMANCE_VISUAL_SETTING_CONFIRM);
+            // Only the confirm callback acts, and the cancel callback does nothing, so declining
+            // leaves the settings and the view unchanged.
+            GameUI.Instance.ShowConfirmPanel(confirmMessage, () =>
+            {
+                onConfirm();
             }, () =>
             {
             });
@@ -105,6 +136,61 @@
         {
             OnChangeSkillBalloonEffect.SafeInvoke();
             SetDirty();
+        }
+
+        /// <summary>
+        /// Puts every setting on this screen back to the value it had when the screen opened. Asks
+        /// once if visual quality is affected; declining then reverts nothing.
+        /// </summary>
+        protected void OnRevertChanges(object value)
+        {
+            if (isVisualChanged)
+            {
+                ConfirmVisualChange(RevertChanges);
+            }
+            else
+            {
+                RevertChanges();
+            }
+        }
+
+        private void RevertChanges()
+        {
+            if (!Mathf.Approximately(savePowerRate, m_openingSavePower))
+            {
+                OnChangeSavePower.SafeInvoke(m_openingSavePower);
+            }
+            if (!Mathf.Approximately(saveMemoryRate, m_openingSaveMemory))
+            {
+                OnChangeSaveMemory.SafeInvoke(m_openingSaveMemory);
+            }
+
+            RaiseIfChanged(m_playerPrefs.HideAreaEffect, m_openingHideAreaEffect, OnChangeHideAreaEffect);
+            RaiseIfChanged(m_playerPrefs.hideShareCamera, m_openingHideShareCamera, OnChangeHideShareCamera);
+            RaiseIfChanged(m_playerPrefs.hideActiveSkillEffect, m_openingHideActiveSkillEffect, OnChangeHideActiveSkillEffect);
+            RaiseIfChanged(isHideLevelUpBalloon, m_openingViewLevelUpBalloon, OnChangeHideLevelUpBalloon);
+            RaiseIfChanged(isSkillBalloonEffect, m_openingSkillBalloonEffect, OnChangeSkillBalloonEffect);
+            // Visual quality goes last, so the other settings are restored before it switches.
+            RaiseIfChanged(isHighVisual, m_openingHighVisual, OnChangeVisualControl);
+            RaiseIfChanged(isUIHighVisual, m_openingUIHighVisual, OnChangeUIVisualControl);
+            SetDirty();
+        }
+
+        private void RaiseIfChanged(bool current, bool opening, Action changeEvent)
+        {
+            if (current != opening)
+            {
+                changeEvent.SafeInvoke();
+            }
+        }
+
+        // Keeps hasChanges current in the view without a refresh on every slider movement.
+        private void RefreshIfChangesFlipped(bool hadChanges)
+        {
+            if (hadChanges != hasChanges)
+            {
+                SetDirty();
+            }
         }
 
         public float savePowerRate
@@ -145,6 +231,11 @@
         {
             // Reads a static member of PlayerPrefsModel, not the instance held in m_playerPrefs.
             get { return PlayerPrefsModel.isUIHighVisual; }
+        }
+
+        private bool isVisualChanged
+        {
+            get { return isHighVisual != m_openingHighVisual || isUIHighVisual != m_openingUIHighVisual; }
         }
 
         public bool isHideLevelUpBalloon
@@ -164,5 +255,23 @@
         {
             get { return m_playerPrefs.skillBalloonEffect; }
         }
+
+        /// <summary>
+        /// True while any setting on this screen differs from its value when the screen opened.
+        /// </summary>
+        public bool hasChanges
+        {
+            get
+            {
+                return isVisualChanged
+                    || !Mathf.Approximately(savePowerRate, m_openingSavePower)
+                    || !Mathf.Approximately(saveMemoryRate, m_openingSaveMemory)
+                    || m_playerPrefs.HideAreaEffect != m_openingHideAreaEffect
+                    || m_playerPrefs.hideShareCamera != m_openingHideShareCamera
+                    || m_playerPrefs.hideActiveSkillEffect != m_openingHideActiveSkillEffect
+                    || isHideLevelUpBalloon != m_openingViewLevelUpBalloon
+                    || isSkillBalloonEffect != m_openingSkillBalloonEffect;
+            }
+        }
     }
 }
